The star rating at the end of a clip can disagree with what the viewer just saw. With a 10 s clip shot at 5.1 s, the live stars show two and a half, but the final rating leaves the third star empty and still plays its sound and particles on it.

The live stars also fall behind after a long frame. The clip can be rated twice: a drag released while the end-of-clip rating is playing posts a second score and runs a second animation. Leaving mid-rating can still switch states later.

Each visit should be rated once, and the live stars, the effect value, the posted score and the final rating should all describe the same moment.

The star logic lives in two places today. OnUpdate walks the stars incrementally. It keeps starIndex and fillAmount as fields, advances at most one star per frame when rateTime passes (starIndex + 1) * fillTime, and sets fillAmount to 0.5 for a pointer in [0.1, 0.5] or 1 above 0.6. Below 0.1, and between 0.5 and 0.6, fillAmount simply keeps whatever it held. SetRateStarFill repeats the same thresholds for the final rating, but it shares the same fillAmount field and writes 0 into it every time it marks a passed star full.

That sharing is the root of the mismatch. Take a 10 s clip shot at 5.1 s. Live, the frames between 4.2 s and 5.0 s set fillAmount to 0.5, and the 0.55 pointer at 5.1 s holds that value. So the screen shows two and a half stars and starValue, which OnEndDrag hands to ShowVFX, is 2.5.

In SetRateStarFill the loop marks star 0 full and zeroes fillAmount, then does the same for star 1. Star 2 has pointer (5.1 − 4) / 2 = 0.55, which falls into the hold band, so it is set to the 0 just written. Because the pointer is at least 0.1, activeIndex still becomes 2, and StarAnimationCoroutine plays the star sound and particle on an empty star. When no star has passed yet, the final rating inherits whatever OnUpdate last left in the field, so it only agrees with the live view by accident.

I want one pure function that gives the fill of star i for a clip time and length, and everything else built on it. Because the clip time only rises while playing, the held band can be made explicit. A passed segment is full. A pointer below 0.1 gives 0, 0.1 up to and including 0.6 gives 0.5, and above 0.6 gives 1. That reproduces exactly the steps the live stars show today, because anything in (0.5, 0.6] could only have been reached through the 0.5 range. It also reads no state from previous frames. A sum over the five stars gives starValue, which matches the old starIndex + fillAmount, including the case where the current star already shows full past 0.6.

With that function, OnUpdate recomputes all five stars from the clip time every frame. The old rule that only one star can advance per frame goes away. If a frame stalls from 1.9 s to 6.5 s of a 10 s clip, the old code moves starIndex from 0 to 1 only. The pointer (6.5 − 2) / 2 is above 1, so nothing is drawn and starValue reads 1. A shot in that frame would carry the lag into the effect. The new code shows stars 0 to 2 full and star 3 at pointer 0.25, which is half, giving a starValue of 3.5.

Today SetStarFill is only called for the current star. I keep that cost low by caching the last value pushed for each star and calling SetStarFill only when a value changes. Clean fills the cache with −1, so the first playing frame after a reset pushes all five stars again.

SetRateStarFill becomes a loop over imgRateStars that sets each rate star from the same function. activeIndex becomes the last star with a fill above 0, which is the old "full or at least 10% through" rule stated directly. Stars after the current one are now set to 0 explicitly instead of being skipped by the break. That only matters if ResetStars left something behind.

The second problem is timing. PostScoreToServerCoroutine and StarAnimationCoroutine each read currentVideoPlaying.time themselves, and the end-of-clip path pretends the clip was 10 of 10 through the isPerfect flag. I capture the clip time and length once, at the moment of the shot or the end, in ratingTime and ratingLength. One helper sets those fields and computes starValue from them. It also starts the score post.

The shot passes the paused time and length. The end passes the length as both values, so that star 4 gets pointer 1 and fills, and the score becomes exactly 100. Under the current lines the posted score at the end is whatever time the player reports at its loop point divided by the length. The OnVideoEnd comment already says the score of a clip that runs out unshot is posted at roughly the full length, so posting 100 states that intent exactly. The isPerfect parameter and the fake 10 s duration are no longer needed, and the private animation now takes the captured values.

The third problem is that nothing stops a second rating. OnVideoEnd only checks hasShootUser. If the clip ends unshot and the viewer then drags and releases during the roughly four-second animation, OnEndDrag sets hasShootUser, pauses, posts a second score and starts a second animation. That animation's callback calls OnVideoEnd, which calls GoToVideoState, while the first animation's callback calls GoToVideoState as well.

I add an isRatingShown flag that the rating helper sets. OnEndDrag still resets the crosshair but returns early when a rating already runs. OnVideoEnd returns when the flag is set. Since OnVideoEnd now means only that the clip ended, the shot chain's callback goes straight to GoToVideoState instead of routing through OnVideoEnd.

The last gap is leaving mid-rating. OnClickBack can switch states while StarAnimationCoroutine is running. If the controller's object stays active, which is probably the case, the coroutine finishes later and its callback preloads the video state from a menu that was already left.

I keep the Coroutine handle and stop it in Clean, which both OnExit and Initialize call. The coroutine clears the handle before invoking its callback. The callback leads into ShowNextState and so probably into OnExit and Clean, and stopping the coroutine from inside itself there would skip the final fade-out of the stars.

StarAnimationCoroutine itself becomes a loop over imgRateStars. The old body repeats the same fade, sound and particle block for indices 0 to 4. The timing stays as it was: a 1 s lead-in, then one star every 0.6 s, then the callback, then the 0.2 s fade. The rate sound still plays twice at the start, as it does now.

Clean keeps resetting count and hasShootUser. It now also resets the live cache, starValue, the captured time and length, and the rating flag in place of starIndex, rateTime and fillAmount, which go away with the incremental logic.

A length of 0 would divide by zero inside the fill function, so that function returns 0 in that case. The timer ratio is left as it is.

Tests should pin down several things. A 10 s clip at 5.1 s gives fills 1, 1, 0.5, 0, 0, a star value of 2.5 and activeIndex 2, both live and in the rating. A time at 0.6 of a segment is half and just above it is full. A time equal to the length gives five full stars and a score of 100. A frame jump fills every passed star at once. A drag released during the end-of-clip rating posts nothing. Going back during the rating never triggers a later state change.

@@ -3,9 +3,10 @@
  * drag a crosshair to shoot and stop it early. Players come from a dictionary keyed by video ID:
  * LoadTopTenVideos fills it from the pool, PrepareTopTenVideo may pick and prepare one ahead, and
  * LoadVideo falls back to the dictionary entry for the user controller's current video. OnUpdate
- * derives the live star fill from the clip time. A shot or the clip's end posts the share watched
- * as a score, runs the star rating animation and returns to the video state. Clean resets the
- * counters and view between visits.
+ * derives every star's live fill from the clip time. A shot or the clip's end captures the clip
+ * time once, posts the share watched as a score, runs the star rating animation from that same
+ * moment and returns to the video state; only the first of them rates a visit. Clean resets the
+ * counters, any running rating and the view between visits.
  */
 using Common;
 using DG.Tweening;
@@ -38,14 +39,19 @@
     private bool startAim;
 
     /// <summary>
-    /// Start index of the star container
-    /// </summary>
-    private int starIndex;
-
-    /// <summary>
-    /// The value to determine the star 
-    /// </summary>
-    private float rateTime;
+    /// Number of stars, each covering one fifth of the clip
+    /// </summary>
+    private const int STAR_COUNT = 5;
+
+    /// <summary>
+    /// Share of a star's segment from which the star shows half
+    /// </summary>
+    private const float STAR_HALF_POINTER = 0.1f;
+
+    /// <summary>
+    /// Share of a star's segment above which the star shows full
+    /// </summary>
+    private const float STAR_FULL_POINTER = 0.6f;
 
     /// <summary>
     /// A counter to adjust the star measure
@@ -58,9 +64,9 @@
     private bool hasShootUser;
 
     /// <summary>
-    /// Fill measure in star
-    /// </summary>
-    private float fillAmount;
+    /// Last fill pushed to each live star, -1 when the star has to be pushed again
+    /// </summary>
+    private float[] liveStarFills = new float[STAR_COUNT];
 
     /// <summary>
     /// User ID user
@@ -91,6 +97,26 @@
     /// Value of the Video Rate
     /// </summary>
     private float starValue;
+
+    /// <summary>
+    /// Clip time captured when the shot or the clip's end started the rating
+    /// </summary>
+    private float ratingTime;
+
+    /// <summary>
+    /// Clip length captured when the shot or the clip's end started the rating
+    /// </summary>
+    private float ratingLength;
+
+    /// <summary>
+    /// True once this visit has been rated, by a shot or by the clip's end
+    /// </summary>
+    private bool isRatingShown;
+
+    /// <summary>
+    /// Running star rating animation, if any
+    /// </summary>
+    private Coroutine ratingCoroutine;
 
     #endregion
 
@@ -118,39 +144,25 @@
 
         if (currentVideoPlaying.isPlaying)
         {
-            // Each of the five stars covers one fifth of the clip's length.
+            // Each of the five stars covers one fifth of the clip's length. Every star is derived
+            // from the clip time alone, so a long frame or a seek cannot leave a star behind.
             float videoLength = (float)currentVideoPlaying.length;
             float currentTime = (float)currentVideoPlaying.time;
             float ratio = currentTime / videoLength;
-            // Example: a 10 s clip gives fillTime 2. At 4.3 s with starIndex 1, 4.3 > 4 marks star
-            // 1 full and moves on to star 2. Only one star can advance per frame.
-            float fillTime = videoLength / 5;
-            this.rateTime = currentTime;
-            if (this.rateTime > (starIndex + 1) * fillTime)
+            // Example: a 10 s clip gives each star 2 s. At 5.1 s stars 0 and 1 are full and star 2,
+            // 55% through its segment, is half. A star is only pushed to the view when it changes.
+            for (int i = 0; i < STAR_COUNT; i++)
             {
-                singleView.SetStarFill(starIndex, 1);
-                starIndex++;
-                fillAmount = 0;
+                float fill = GetStarFill(currentTime, videoLength, i);
+                if (fill != liveStarFills[i])
+                {
+                    liveStarFills[i] = fill;
+                    singleView.SetStarFill(i, fill);
+                }
             }
-
-            // Fraction of the current star's segment that has played. At 4.3 s on star 2 it is
-            // (4.3 - 4) / 2 = 0.15, which gives a half star. Below 0.1 and between 0.5 and 0.6,
-            // fillAmount keeps its last value, and after a star completes that value is 0.
-            float pointer = (this.rateTime - (starIndex * fillTime)) / fillTime;
-            if (pointer <= 1)
-            {
-                if (pointer >= 0.1 && pointer <= 0.5)
-                    fillAmount = 0.5f;
-                else if (pointer > 0.6f)
-                    fillAmount = 1f;
-
-
-                singleView.SetStarFill(starIndex, fillAmount);
-            }
-            // Whole stars passed plus the partial one, e.g. 2 + 0.5 = 2.5. OnEndDrag hands this to
-            // ShowVFX.
-            starValue = fillAmount + starIndex;
-            // The timer gets the fraction of the clip played, not the seconds held in rateTime.
+            // Sum of all star fills, e.g. 1 + 1 + 0.5 = 2.5 at 5.1 s of 10 s.
+            starValue = GetStarValue(currentTime, videoLength);
+            // The timer gets the fraction of the clip played, not the seconds.
             singleView.SetTimer(ratio);
         }
     }
@@ -266,12 +278,21 @@
         singleView.ResetCrosshair();
         singleView.ResetStars();
         singleView.ResetParticle();
-        // Resetting these makes OnUpdate restart at star 0 and makes OnVideoEnd treat the next
-        // clip as not shot.
+        // A rating still running would otherwise switch states after this menu was left.
+        if (ratingCoroutine != null)
+        {
+            StopCoroutine(ratingCoroutine);
+            ratingCoroutine = null;
+        }
+        // Resetting these makes OnUpdate push every star again and lets the next clip be shot
+        // and rated once.
         count = 0;
-        starIndex = 0;
-        rateTime = 0;
-        fillAmount = 0;
+        for (int i = 0; i < liveStarFills.Length; i++)
+            liveStarFills[i] = -1;
+        starValue = 0;
+        ratingTime = 0;
+        ratingLength = 0;
+        isRatingShown = false;
         hasShootUser = false;
     }
     #endregion
@@ -340,35 +361,46 @@
     {
         if(startAim)
         {
-            // hasShootUser is set before the chain starts. When the rating animation ends and
-            // calls OnVideoEnd, it goes straight to the video state without posting a second
-            // score.
-            hasShootUser = true;
             startAim = false;
             singleView.MoveCrossHair(false, false, 0f);
-            // Pausing freezes the clip time, which PostScoreToServerCoroutine reads immediately as
-            // the shot moment.
+            // A visit is rated once. A drag released while the end-of-clip rating plays only puts
+            // the crosshair back.
+            if (isRatingShown)
+                return;
+            hasShootUser = true;
+            // Pausing freezes the clip time. Time and length are captured once here, so the posted
+            // score, the VFX star value and the rating animation all describe this moment.
             currentVideoPlaying.Pause();
-            StartCoroutine(PostScoreToServerCoroutine());
-            singleView.ShowVFX(() => { 
-                ShowStarRatingAnimation(() => OnVideoEnd(currentVideoPlaying)); 
+            BeginRating((float)currentVideoPlaying.time, (float)currentVideoPlaying.length);
+            singleView.ShowVFX(() => {
+                ShowStarRatingAnimation(GoToVideoState);
             }, starValue);
         }
     }
 
     private void OnVideoEnd(VideoPlayer vp)
     {
-        // The clip ran out unshot. The score is posted at roughly the full length, and isPerfect
-        // makes the rating show all five stars.
-        if (!hasShootUser)
-        {
-            StartCoroutine(PostScoreToServerCoroutine());
-            ShowStarRatingAnimation(() => GoToVideoState(), true);
-        }
-        else
-        {
-            GoToVideoState();
-        }
+        // A clip already rated by a shot, or a repeated end event, changes nothing.
+        if (isRatingShown)
+            return;
+        // The clip ran out unshot and counts as watched in full: the score is 100 and the rating
+        // shows all five stars.
+        float videoLength = (float)currentVideoPlaying.length;
+        BeginRating(videoLength, videoLength);
+        ShowStarRatingAnimation(() => GoToVideoState());
+    }
+
+    /// <summary>
+    /// Marks this visit as rated, captures the moment the rating describes, sets the star value
+    /// from it and posts the score for it.
+    /// </summary>
+    private void BeginRating(float videoTime, float videoLength)
+    {
+        isRatingShown = true;
+        ratingTime = videoTime;
+        ratingLength = videoLength;
+        starValue = GetStarValue(videoTime, videoLength);
+        StartCoroutine(PostScoreToServerCoroutine());
         
     }
 
@@ -534,8 +566,9 @@
 
     private IEnumerator PostScoreToServerCoroutine()
     {
-        float videoDuration = (float)currentVideoPlaying.length;
-        float videoProgress = (float)currentVideoPlaying.time;
+        // The moment captured when the rating began, not the player's current time.
+        float videoDuration = ratingLength;
+        float videoProgress = ratingTime;
         // Score is the percent of the clip played. Stopping at 3 s of 12 s gives 25.
         float score = (videoProgress / videoDuration) * 100;
         // Formatted with a dot as the decimal separator, whatever the device's culture.
@@ -553,60 +586,71 @@
     }
 
     /// <summary>
-    /// Used for the final rating. Stars whose segment has fully passed are set full. The first
-    /// unfinished star gets 0.5 or 1 by the same thresholds as OnUpdate, and the loop stops there.
-    /// activeIndex ends as the last star that is full or at least 10% through, or -1 if there is
-    /// none. Example: 5 s of 10 s fills stars 0 and 1, gives star 2 a half fill, and sets
-    /// activeIndex to 2.
+    /// Used for the final rating. Every rate star gets the same fill the live stars show for
+    /// that clip time. activeIndex ends as the last star with any fill, or -1 if there is none.
+    /// Example: 5.1 s of 10 s fills stars 0 and 1, gives star 2 a half fill, leaves stars 3 and 4
+    /// empty, and sets activeIndex to 2.
     /// </summary>
     private void SetRateStarFill(float videoTime, float videoLength, out int activeIndex)
     {
         activeIndex = -1;
-        float fillTime = videoLength / 5;
         for (int i = 0; i < singleView.imgRateStars.Length; i++)
         {
-            if (videoTime > (i + 1) * fillTime)
-            {
-                singleView.SetRateStarFill(i, 1);
-                fillAmount = 0;
+            float fill = GetStarFill(videoTime, videoLength, i);
+            singleView.SetRateStarFill(i, fill);
+            if (fill > 0)
                 activeIndex = i;
-            }
-            else
-            {
-                float pointer = (videoTime - (i * fillTime)) / fillTime;
-                if (pointer <= 1)
-                {
-                    if (pointer >= 0.1f && pointer <= 0.5f)
-                        fillAmount = 0.5f;
-                    else if (pointer > 0.6f)
-                        fillAmount = 1f;
-                    singleView.SetRateStarFill(i, fillAmount);
-                    if (pointer >= 0.1f)
-                        activeIndex = i;
-                    break;
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Fill of one star for a clip time. Each star covers one fifth of the clip. A star whose
+    /// segment has passed is full. Otherwise it is empty below 10% of its segment, half up to and
+    /// including 60%, and full above that. With a rising clip time these are the steps the live
+    /// stars have always shown, but nothing depends on what an earlier frame set.
+    /// </summary>
+    private float GetStarFill(float videoTime, float videoLength, int index)
+    {
+        if (videoLength <= 0)
+            return 0f;
+        float fillTime = videoLength / STAR_COUNT;
+        if (videoTime > (index + 1) * fillTime)
+            return 1f;
+        float pointer = (videoTime - (index * fillTime)) / fillTime;
+        if (pointer < STAR_HALF_POINTER)
+            return 0f;
+        if (pointer > STAR_FULL_POINTER)
+            return 1f;
+        return 0.5f;
+    }
+
+    /// <summary>
+    /// Sum of all star fills for a clip time, e.g. 2.5 for 5.1 s of 10 s.
+    /// </summary>
+    private float GetStarValue(float videoTime, float videoLength)
+    {
+        float value = 0;
+        for (int i = 0; i < STAR_COUNT; i++)
+            value += GetStarFill(videoTime, videoLength, i);
+        return value;
     }
 
     #endregion
 
     #region Animation
 
-    private void ShowStarRatingAnimation(UnityAction callback = null, bool isPerfect = false)
-    {
-        StartCoroutine(StarAnimationCoroutine(callback, isPerfect));
-    }
-
-    private IEnumerator StarAnimationCoroutine(UnityAction callback = null, bool isPerfect = false)
+    private void ShowStarRatingAnimation(UnityAction callback = null)
+    {
+        ratingCoroutine = StartCoroutine(StarAnimationCoroutine(ratingTime, ratingLength, callback));
+    }
+
+    private IEnumerator StarAnimationCoroutine(float videoTime, float videoLength, UnityAction callback = null)
     {
         AudioManager.Instance.play_sfx("Audio/SFX/rate", Vector3.zero, 0f);
-        // A perfect rating uses 10 of 10. Star 4 then has a pointer of exactly 1, so it fills
-        // completely and activeIndex becomes 4.
-        float videoDuration = isPerfect ? 10 : (float)currentVideoPlaying.length;
-        float videoTime = isPerfect ? 10 : (float)currentVideoPlaying.time;
+        // The clip's end passes its length as the time, so every star fills and activeIndex
+        // becomes the last star.
         int activeIndex = -1;
-        SetRateStarFill(videoTime, videoDuration, out activeIndex);
+        SetRateStarFill(videoTime, videoLength, out activeIndex);
         singleView.ResetStarAlpha();
         // After a 1 s lead-in, the stars fade in one by one 0.6 s apart. Only stars up to
         // activeIndex get a sound and particles. The callback fires about 4 s after the lead-in
@@ -616,42 +660,20 @@
         AudioManager.Instance.play_sfx("Audio/SFX/rate", Vector3.zero, 0f);
         singleView.canvasGroupStars.DOFade(1, 0.4f);
         yield return new WaitForSeconds(1f);
-        singleView.imgRateStars[0].DOFade(1, startTimer);
-        if (activeIndex >= 0)
-        {
-            AudioManager.Instance.play_sfx("Audio/SFX/star", Vector3.zero, 0f);
-            singleView.ShowParticle(0);
-        }
-        yield return new WaitForSeconds(startTimer);
-        singleView.imgRateStars[1].DOFade(1, startTimer);
-        if (activeIndex >= 1)
-        {
-            AudioManager.Instance.play_sfx("Audio/SFX/star", Vector3.zero, 0f);
-            singleView.ShowParticle(1);
-        }
-        yield return new WaitForSeconds(startTimer);
-        singleView.imgRateStars[2].DOFade(1, startTimer);
-        if (activeIndex >= 2)
-        {
-            AudioManager.Instance.play_sfx("Audio/SFX/star", Vector3.zero, 0f);
-            singleView.ShowParticle(2);
-        }
-        yield return new WaitForSeconds(startTimer);
-        singleView.imgRateStars[3].DOFade(1, startTimer);
-        if (activeIndex >= 3)
-        {
-            AudioManager.Instance.play_sfx("Audio/SFX/star", Vector3.zero, 0f);
-            singleView.ShowParticle(3);
-        }
-        yield return new WaitForSeconds(startTimer);
-        singleView.imgRateStars[4].DOFade(1, startTimer);
-        if (activeIndex >= 4)
-        {
-            AudioManager.Instance.play_sfx("Audio/SFX/star", Vector3.zero, 0f);
-            singleView.ShowParticle(4);
-        }
-        yield return new WaitForSeconds(startTimer);
-        // The callback runs before the stars fade out over 0.2 s.
+        for (int i = 0; i < singleView.imgRateStars.Length; i++)
+        {
+            singleView.imgRateStars[i].DOFade(1, startTimer);
+            if (activeIndex >= i)
+            {
+                AudioManager.Instance.play_sfx("Audio/SFX/star", Vector3.zero, 0f);
+                singleView.ShowParticle(i);
+            }
+            yield return new WaitForSeconds(startTimer);
+        }
+        // The handle is cleared first, so the state change started by the callback does not stop
+        // this coroutine before the fade-out. The callback runs before the stars fade out over
+        // 0.2 s.
+        ratingCoroutine = null;
         if (callback != null)
             callback.Invoke();
         singleView.canvasGroupStars.DOFade(0, 0.2f);
